The test font builder can only produce little-endian resources: every header, block and pointer field goes out low byte first. A resource in the other byte order, marked by a FE FF byte order mark, therefore cannot be written, so nothing tests whether the table reads such a file correctly or rejects it. The builder should be able to write the same 16-glyph test font in either byte order, chosen by the caller. Little-endian stays the default, so the existing tests produce exactly the bytes they produce today. The sheet images should be the same in both orders.

Today the builder collects each block body through the Bytes helper, which wraps a MemoryStream in a plain BinaryWriter. The header goes through another BinaryWriter, and the pointer fields inside the bodies are patched with BitConverter.GetBytes. All three paths write multi-byte values low byte first, because that is what BinaryWriter and BitConverter do on the platforms the tests run on. The doc comment says this outright: the class writes a little-endian font resource. The byte order mark written as (ushort)0xFEFF therefore always lands as FF FE.

This means one whole branch of input can never be built. A resource stored high byte first announces itself with FE FF, and a loader either honours that or refuses it. Without a way to build such a file, no test can check either behaviour. The fix belongs in this file because the builder is what turns the test font into bytes.

I want one switch, an optional bigEndian parameter after version, defaulting to false. The existing callers pass format and pattern positionally, and signature and version by name. Appending a defaulted parameter keeps every one of those calls compiling and producing the same bytes. Making the order the first parameter would break them, and a second builder method would duplicate the block layout.

The obvious route is to swap bytes after the fact, walking the finished file and reversing known fields. That would mean a second description of every field's width and position, and it would drift from the block lambdas. A better route is to make the writer itself order-aware. BinaryWriter's Write(ushort) and Write(int) are virtual, so a small nested EndianWriter can override those two. When big is set, each one emits its bytes high first through base.Write(byte); otherwise it defers to the base. The lambdas in Build keep calling w.Write exactly as they do now. Bytes and sbytes pass through unchanged, as do the byte arrays used for the signature, the default widths and the images. The builder only ever writes ushort and int fields. Other widths would stay little-endian, and the class comment says so rather than carrying overrides nothing calls.

The order has to reach every place that writes. Bytes gains a leading bool and constructs an EndianWriter. Widths and Map take the bool and hand it on, and every block body in Build passes bigEndian. The header writer becomes an EndianWriter over the file stream. With that, the byte order mark needs no special case: Write((ushort)0xFEFF) gives FF FE when little and FE FF when big. The version, total size, header size 16 and block count follow the same rule.

The pointer patch is the one spot outside a writer. BitConverter.GetBytes would keep writing low byte first. Instead, the patch can run the target through Bytes(bigEndian, w => w.Write(targets[i][j])) and copy the four resulting bytes into the body at the recorded offset. The lambda captures the loop variables, but Bytes invokes it at once, so the shared loop variables cause no trouble. After this, BitConverter is no longer called. The using for System still serves Func and Action.

The sheet images stay as they are. The 4-bit and 8-bit formats are byte-addressed already. The 16-bit formats and format 6 place each texel's bytes at explicit positions, high byte first, so they do not depend on the writer. The loader probably decodes texels the same way whatever the header order, though that still has to be checked when the first big-endian test is written. If it turns out otherwise, that is a separate change.

Here are concrete values. The FINF body comes to 24 bytes, so FINF occupies 32 and TGLP starts at 48. FINF's first pointer therefore targets 56, the TGLP body. Under the present lines those four bytes are 38 00 00 00. With bigEndian set they become 00 00 00 38, and with the default they remain 38 00 00 00. For format 6 the TGLP sheet size is 32 × 20 × 4 = 2560, written today as 00 0A 00 00. In big-endian output it is 00 00 0A 00. The version 0x0104 goes from 04 01 to 01 04.

Little-endian output must stay byte-for-byte identical. That holds because the non-big path of each override calls the same base method the plain BinaryWriter used. The Bytes-based pointer patch also yields the same four bytes BitConverter gave on a little-endian machine. The test that builds with signature "RFNA" and the one with version 0x0102 keep failing to load for the same reasons. The valid builds keep loading.

The doc comment has to change, since "a little-endian font resource" would become false. It will say the resource is little-endian unless bigEndian is set. It will also say that big-endian output stores header, block and pointer fields high byte first, BOM included, while the sheet images are identical in both orders.

A test should build the same font both ways and check the two outcomes. The big-endian build should start with the signature followed by FE FF. Its glyph widths, such as 6 + i for the table-mapped glyphs, and its code mappings should read back exactly as in the little-endian build. Alternatively, if the table is meant to accept only one order, the test should check that it rejects the other cleanly rather than reading garbage offsets.

@@ -3,32 +3,35 @@
 using System.IO;
 
 /// <summary>
-/// Writes a little-endian font resource (FINF, TGLP, CWDH, CMAP) as a user would: 16 glyphs of
+/// Writes a font resource (FINF, TGLP, CWDH, CMAP) as a user would, little-endian unless bigEndian
+/// is set: 16 glyphs of
 /// 8 x 10 pixels on two sheets of 32 x 20 (4 cells a row, 2 rows), line feed 12, ascent 8.
 /// Codes: 'A'..'G' to glyphs 1..7 (direct map), 'a'..'c' to 9..11 (table map), U+3042 to 12 and
 /// Shift-JIS 0x82A0 to 13 (scan map); anything else gets the alternate glyph 0.
 /// Widths: glyphs 0..7 and 8..11 from two tables (left i % 2, glyph width 6, char width 6 + i),
 /// the rest the defaults (0, 5, 9).
+/// Big-endian output stores every header, block and pointer field high byte first, the byte order
+/// mark included; the sheet images are the same in both orders.
 /// </summary>
 static class FontBuilder
 {
     public const int SheetWidth = 32, SheetHeight = 20;
 
     // pixel(sheet, x, y): ARGB for format 6, else the texel as the format stores it.
-    public static byte[] Build(int format, Func<int, int, int, uint> pixel, string signature = "RFNT", ushort version = 0x0104)
+    public static byte[] Build(int format, Func<int, int, int, uint> pixel, string signature = "RFNT", ushort version = 0x0104, bool bigEndian = false)
     {
         var blocks = new List<(string kind, byte[] body, int[] offsets)>();
-        blocks.Add(("FINF", Bytes(w => { w.Write((byte)0); w.Write((sbyte)12); w.Write((ushort)0); w.Write(new byte[] { 0, 5, 9 }); w.Write((byte)1);
+        blocks.Add(("FINF", Bytes(bigEndian, w => { w.Write((byte)0); w.Write((sbyte)12); w.Write((ushort)0); w.Write(new byte[] { 0, 5, 9 }); w.Write((byte)1);
             w.Write(0); w.Write(0); w.Write(0); w.Write((byte)10); w.Write((byte)8); w.Write((byte)8); w.Write((byte)0); }), new[] { 8, 12, 16 }));
         // 4-bit pixels in 8 x 8 tiles, 8-bit in 8 x 4, 16-bit in 4 x 4 (32 bytes a tile); format 6 in 4 x 4 of 64
         int sheetSize = format == 0 ? 384 : SheetWidth * SheetHeight * (format == 6 ? 4 : format < 3 ? 1 : 2);
-        blocks.Add(("TGLP", Bytes(w => { w.Write((byte)8); w.Write((byte)10); w.Write((byte)8); w.Write((byte)8); w.Write(sheetSize);
+        blocks.Add(("TGLP", Bytes(bigEndian, w => { w.Write((byte)8); w.Write((byte)10); w.Write((byte)8); w.Write((byte)8); w.Write(sheetSize);
             w.Write((ushort)2); w.Write((ushort)format); w.Write((ushort)4); w.Write((ushort)2); w.Write((ushort)SheetWidth); w.Write((ushort)SheetHeight); w.Write(0); }), new[] { 20 }));
-        blocks.Add(("CWDH", Widths(0, 7), new[] { 4 }));
-        blocks.Add(("CWDH", Widths(8, 11), new int[0]));
-        blocks.Add(("CMAP", Map('A', 'G', 0, w => w.Write((ushort)1)), new[] { 8 }));
-        blocks.Add(("CMAP", Map('a', 'c', 1, w => { w.Write((ushort)9); w.Write((ushort)10); w.Write((ushort)11); }), new[] { 8 }));
-        blocks.Add(("CMAP", Map(0x3042, 0x82A0, 2, w => { w.Write((ushort)2); w.Write((ushort)0x3042); w.Write((ushort)12); w.Write((ushort)0x82A0); w.Write((ushort)13); }), new int[0]));
+        blocks.Add(("CWDH", Widths(bigEndian, 0, 7), new[] { 4 }));
+        blocks.Add(("CWDH", Widths(bigEndian, 8, 11), new int[0]));
+        blocks.Add(("CMAP", Map(bigEndian, 'A', 'G', 0, w => w.Write((ushort)1)), new[] { 8 }));
+        blocks.Add(("CMAP", Map(bigEndian, 'a', 'c', 1, w => { w.Write((ushort)9); w.Write((ushort)10); w.Write((ushort)11); }), new[] { 8 }));
+        blocks.Add(("CMAP", Map(bigEndian, 0x3042, 0x82A0, 2, w => { w.Write((ushort)2); w.Write((ushort)0x3042); w.Write((ushort)12); w.Write((ushort)0x82A0); w.Write((ushort)13); }), new int[0]));
 
         var starts = new List<int>();
         int position = 16;
@@ -38,13 +41,14 @@
         int[][] targets = { new[] { starts[1] + 8, starts[2] + 8, starts[4] + 8 }, new[] { imageStart }, new[] { starts[3] + 8 }, new int[0],
             new[] { starts[5] + 8 }, new[] { starts[6] + 8 }, new int[0] };
         var file = new MemoryStream();
-        var writer = new BinaryWriter(file);
+        // the byte order mark 0xFEFF lands as FF FE little-endian and FE FF big-endian
+        var writer = new EndianWriter(file, bigEndian);
         writer.Write(System.Text.Encoding.ASCII.GetBytes(signature)); writer.Write((ushort)0xFEFF); writer.Write(version);
         writer.Write(imageStart + 2 * sheetSize); writer.Write((ushort)16); writer.Write((ushort)blocks.Count);
         for (int i = 0; i < blocks.Count; i++)
         {
             for (int j = 0; j < blocks[i].offsets.Length; j++)
-                BitConverter.GetBytes(targets[i][j]).CopyTo(blocks[i].body, blocks[i].offsets[j]);
+                Bytes(bigEndian, w => w.Write(targets[i][j])).CopyTo(blocks[i].body, blocks[i].offsets[j]);
             writer.Write(System.Text.Encoding.ASCII.GetBytes(blocks[i].kind)); writer.Write(Align(8 + blocks[i].body.Length));
             writer.Write(blocks[i].body); writer.Write(new byte[Align(8 + blocks[i].body.Length) - 8 - blocks[i].body.Length]);
         }
@@ -79,21 +83,42 @@
 
     static int Align(int size) => (size + 3) & ~3;
 
-    static byte[] Bytes(Action<BinaryWriter> write)
+    static byte[] Bytes(bool bigEndian, Action<BinaryWriter> write)
     {
         var stream = new MemoryStream();
-        write(new BinaryWriter(stream));
+        write(new EndianWriter(stream, bigEndian));
         return stream.ToArray();
     }
 
-    static byte[] Widths(int first, int last) => Bytes(w =>
+    static byte[] Widths(bool bigEndian, int first, int last) => Bytes(bigEndian, w =>
     {
         w.Write((ushort)first); w.Write((ushort)last); w.Write(0);
         for (int i = first; i <= last; i++) { w.Write((byte)(i % 2)); w.Write((byte)6); w.Write((byte)(6 + i)); }
     });
 
-    static byte[] Map(int first, int last, int method, Action<BinaryWriter> data) => Bytes(w =>
+    static byte[] Map(bool bigEndian, int first, int last, int method, Action<BinaryWriter> data) => Bytes(bigEndian, w =>
     {
         w.Write((ushort)first); w.Write((ushort)last); w.Write((ushort)method); w.Write((ushort)0); w.Write(0); data(w);
     });
+
+    // Puts the 16- and 32-bit fields the builder writes (ushort and int) high byte first when big is set;
+    // bytes, sbytes and byte arrays pass through unchanged.
+    sealed class EndianWriter : BinaryWriter
+    {
+        readonly bool big;
+
+        public EndianWriter(Stream stream, bool big) : base(stream) { this.big = big; }
+
+        public override void Write(ushort value)
+        {
+            if (!big) { base.Write(value); return; }
+            base.Write((byte)(value >> 8)); base.Write((byte)value);
+        }
+
+        public override void Write(int value)
+        {
+            if (!big) { base.Write(value); return; }
+            base.Write((byte)(value >> 24)); base.Write((byte)(value >> 16)); base.Write((byte)(value >> 8)); base.Write((byte)value);
+        }
+    }
 }
